An address can only be filled from a row whose columns carry exactly the standard names. A query that joins two addresses into one row has to rename at least one set, and that address then cannot be loaded without copying it into another row first.

Let callers load an address whose columns, OFF_Id included, all share a leading text of their choosing. An outer join may leave such an address out, so callers also need a way to ask whether the row holds it before loading. Loading from standard column names must keep working as it does today, also for derived types.

Load takes a DataRow and reads every column under a fixed literal name, starting with OFF_Id and ADR_Id and ending with ADR_ManualEdit. That suits a result set with one address per row. It breaks down as soon as one row carries two, because column names within a DataTable are unique, so the second set must have been renamed somewhere between the query and the row. Nothing in Load lets a caller say what the renamed columns are called.

The need is plausible in this model. A Shipment has an AddressFrom property, and a Delivery keeps a list of Address objects, so reading a parent together with its addresses is a natural query to write. Today such a query probably has to be split up, or its result copied into a temporary row with the standard names. Neither adds anything to the mapping itself, which is already complete.

Take a row with From_OFF_Id 3, From_ADR_Id 41, From_ADR_City "Ghent", and To_OFF_Id 3, To_ADR_Id 42, To_ADR_City "Lille", with all the other address columns present in both sets. Under the present code, Load on that row stops at its first statement: there is no column called OFF_Id, so the DataRow indexer throws ArgumentException. With the new overload, passing "From_" gives ADR_Id 41 and ADR_City "Ghent", and passing "To_" on a second instance gives 42 and "Lille".

A half-renamed row is worse, because it fails quietly. If the first address keeps the standard names and only the second is renamed with "To_", calling Load on two instances succeeds twice and fills both with the first address. With the overload, the caller loads the first with Load(dr) and the second with Load(dr, "To_"), and each instance gets its own values.

The shape I choose is an overload, Load(DataRow dr, string columnPrefix), which holds the whole mapping and puts the prefix in front of each name. The existing Load(DataRow dr) stays virtual with the same signature and passes an empty prefix on. An empty string in front of a literal yields the same literal, so the standard case reads the same columns in the same order with the same casts, and a missing column still raises the same kind of exception under the same name.

I do not want to turn the existing method into one with an optional second parameter. ConsignmentChildAddress overrides Load(DataRow dr) and calls base.Load(dr), and changing the base signature would leave that override with nothing to override. A second method keeps it compiling, and its base call still fills all the Address columns. I also rule out a separate copy of the mapping for prefixed rows: there are 34 column reads here, and two lists of that length would drift apart the first time a column is introduced.

Another route would be to keep the prefix as a property that the caller sets before loading. I reject that because it turns a detail of one call into state on the address, and SetOriginalValues<Address>() probably looks at the properties of the type to remember their values. A prefix has no business in that comparison. Methods leave the property set of the class as it is.

The prefix applies to OFF_Id as well, although that name does not start with ADR_. Exempting it would mean that a joined row needs one bare OFF_Id column that silently serves every address in it, and callers would have to remember the exception. One rule for all columns is easier to state, and a query that aliases a whole address will usually alias this column with the rest. The prefix is taken exactly as given, so a caller who wants an underscore after the word writes it. A null prefix behaves like an empty one, since C# string concatenation treats null as empty; I state that in the summary rather than testing for it.

A joined row brings a second problem. With an outer join, an address that does not exist shows up as a full set of NULL columns. Load cannot cope with that, and should not: the direct cast of OFF_Id throws InvalidCastException on DBNull. The caller needs to know beforehand, so I give the class a static method, HasAddress, which takes the row and the prefix and reports whether the prefixed ADR_Id is non-NULL. ADR_Id is the right column to ask because Load already demands a value there, whereas ADR_DEL_Id or ADR_GZO_Id may be NULL on a perfectly good address.

HasAddress is static because the question comes before there is an instance to fill. It does not hide a wrong prefix. DataRow.IsNull throws ArgumentException for an unknown column, so "Form_" typed for "From_" fails loudly instead of looking like an absent address. For the row above, HasAddress(dr, "To_") returns true; were To_ADR_Id DBNull, it would return false and the caller would leave the address out. I prefer this to having Load return a flag or skip quietly, since that would soften the strictness the present casts give on purpose.

Inheritance needs a decision. The new overload is virtual like the old one, because a derived type may read columns of its own after the base call. Such a type overrides Load(DataRow dr) today, and a prefixed load does not pass through that override, so its own columns stay unread until it overrides the prefixed method too. ConsignmentChildAddress is in that position. Its existing behaviour is untouched, and I put the limit in the summary so that nobody finds it by surprise. It still has to be checked that no derived type already declares a Load with a DataRow and a string.

The call to SetOriginalValues<Address>() remains the last statement of the mapping, after ADR_ManualEdit, and so runs once for either way of calling Load. The short method must not call it again itself; a second call would be redundant at best. Because the standard route goes through the prefixed method, whatever that call captures is taken at the same point as before.

A few comments need to follow. The header speaks of two ways of filling an address and of both loaders, which stops being accurate, and the remark on IsStartAddress begins with "Neither loader", which presumes exactly two. The explanation of direct casts and their exceptions belongs with the method that now performs them. The two remarks inside the mapping, about nullable columns and about the fourteen string columns, stay true as they stand.

A test should load one table row holding two prefixed sets with different values in every column, so that a single name left without its prefix shows up either as an exception or as a wrong value. It should also load a standard row through Load(dr) and through both an empty and a null prefix and expect equal results. For HasAddress I would pin three cases: a value in ADR_Id, DBNull in ADR_Id, and a prefix that matches no column. Finally, a derived type that overrides only Load(DataRow dr) should still receive all base values through its base call.

@@ -1,10 +1,12 @@
 /*
  * Address holds one address row as typed properties and can be filled from an ADO.NET DataRow in
- * two ways. Load maps a row whose columns carry the ADR_ prefix plus OFF_Id. LoadFrequentAddress
- * maps a row with unprefixed column names and takes OFF_Id from its caller. The constructor seeds
- * all fourteen string properties with empty strings, so any string a loader does not touch stays
- * non-null. Both loaders call SetOriginalValues<Address>() from ModelBase as their last step,
- * after every property they set has been assigned.
+ * three ways. Load(dr) maps a row whose columns carry the ADR_ prefix plus OFF_Id. Load(dr,
+ * columnPrefix) maps the same columns with a further prefix in front of every name, so that one
+ * joined row can fill several addresses; HasAddress tells whether the row holds such an address.
+ * LoadFrequentAddress maps a row with unprefixed column names and takes OFF_Id from its caller.
+ * The constructor seeds all fourteen string properties with empty strings, so any string a loader
+ * does not touch stays non-null. Every way of loading ends in one call to
+ * SetOriginalValues<Address>() from ModelBase, after every property it sets has been assigned.
  */
 using System;
 using Quavozo.Utility;
@@ -49,7 +51,7 @@
         public bool ADR_ManualEdit { get; set; }
 
         /// <summary>
-        /// Neither loader reads IsStartAddress through LatestDateManualEdit from a row. After
+        /// No loader reads IsStartAddress through LatestDateManualEdit from a row. After
         /// loading, these keep whatever the caller set; on a fresh instance they are false or null.
         /// </summary>
         public bool IsStartAddress { get; set; }
@@ -91,54 +93,77 @@
         }
 
         /// <summary>
-        /// Load is virtual, so a derived type can replace or extend this mapping. A column read
-        /// with a direct cast must be present and non-NULL. Casting DBNull.Value to int, string or
-        /// bool throws InvalidCastException, and an unknown column name makes the DataRow indexer
-        /// throw ArgumentException.
+        /// Load is virtual, so a derived type can replace or extend this mapping. It reads the
+        /// columns under their standard names, by passing an empty prefix to the overload below.
         /// </summary>
         public virtual void Load(DataRow dr)
         {
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.ADR_Id = (int)dr["ADR_Id"];
+            Load(dr, "");
+        }
+
+        /// <summary>
+        /// Loads an address whose columns all carry columnPrefix in front of their standard names,
+        /// OFF_Id included: with "From_" the city is read from From_ADR_City. The prefix is used
+        /// exactly as given, and null counts as empty. A derived type that reads columns of its own
+        /// in Load(dr) must override this method too if they are to be read with a prefix.
+        /// A column read with a direct cast must be present and non-NULL. Casting DBNull.Value to
+        /// int, string or bool throws InvalidCastException, and an unknown column name makes the
+        /// DataRow indexer throw ArgumentException.
+        /// </summary>
+        public virtual void Load(DataRow dr, string columnPrefix)
+        {
+            this.OFF_Id = (int)dr[columnPrefix + "OFF_Id"];
+            this.ADR_Id = (int)dr[columnPrefix + "ADR_Id"];
             // Columns that may be NULL go through Util.CheckForNullableInteger or
             // Util.CheckForNullableDecimal into nullable properties instead of a direct cast.
-            this.ADR_DEL_Id = Util.CheckForNullableInteger(dr["ADR_DEL_Id"]);
-            this.ADR_ADT_Id = (int)dr["ADR_ADT_Id"];
-            this.ADR_COU_Id = (int)dr["ADR_COU_Id"];
-            this.ADR_GZO_Id = Util.CheckForNullableInteger(dr["ADR_GZO_Id"]);
-            this.ADR_CUS_Id = Util.CheckForNullableInteger(dr["ADR_CUS_Id"]);
-            this.ADR_HUB_Id = Util.CheckForNullableInteger(dr["ADR_HUB_Id"]);
-            this.ADR_APA_Id = Util.CheckForNullableInteger(dr["ADR_APA_Id"]);
-            this.ADR_Order = (int)dr["ADR_Order"];            
+            this.ADR_DEL_Id = Util.CheckForNullableInteger(dr[columnPrefix + "ADR_DEL_Id"]);
+            this.ADR_ADT_Id = (int)dr[columnPrefix + "ADR_ADT_Id"];
+            this.ADR_COU_Id = (int)dr[columnPrefix + "ADR_COU_Id"];
+            this.ADR_GZO_Id = Util.CheckForNullableInteger(dr[columnPrefix + "ADR_GZO_Id"]);
+            this.ADR_CUS_Id = Util.CheckForNullableInteger(dr[columnPrefix + "ADR_CUS_Id"]);
+            this.ADR_HUB_Id = Util.CheckForNullableInteger(dr[columnPrefix + "ADR_HUB_Id"]);
+            this.ADR_APA_Id = Util.CheckForNullableInteger(dr[columnPrefix + "ADR_APA_Id"]);
+            this.ADR_Order = (int)dr[columnPrefix + "ADR_Order"];
             // All fourteen string columns are cast directly. A NULL in any of them makes Load
             // throw; it does not fall back to the constructor's empty string.
-            this.ADR_AddrLine1 = (string)dr["ADR_AddrLine1"];
-            this.ADR_AddrLine2 = (string)dr["ADR_AddrLine2"];
-            this.ADR_AddrLine3 = (string)dr["ADR_AddrLine3"];
-            this.ADR_Company = (string)dr["ADR_Company"];
-            this.ADR_Street = (string)dr["ADR_Street"];
-            this.ADR_StreetNo = (string)dr["ADR_StreetNo"];
-            this.ADR_ZipCode = (string)dr["ADR_ZipCode"];
-            this.ADR_City = (string)dr["ADR_City"];
-            this.ADR_State = (string)dr["ADR_State"];
-            this.ADR_EntreCode = (string)dr["ADR_EntreCode"];
-            this.ADR_Phone = (string)dr["ADR_Phone"];
-            this.ADR_Fax = (string)dr["ADR_Fax"];
-            this.ADR_EmailAddress = (string)dr["ADR_EmailAddress"];
-            this.ADR_Info = (string)dr["ADR_Info"];
-            this.ADR_Longitude = Util.CheckForNullableDecimal(dr["ADR_Longitude"]);
-            this.ADR_Latitude = Util.CheckForNullableDecimal(dr["ADR_Latitude"]);
-            this.ADR_CustomerVisible = (bool)dr["ADR_CustomerVisible"];
-            this.ADR_TimeMinutes = Util.CheckForNullableDecimal(dr["ADR_TimeMinutes"]);
-            this.ADR_CustomerTimeMinutes = Util.CheckForNullableDecimal(dr["ADR_CustomerTimeMinutes"]);
-            this.ADR_CalculatedTimeMinutes = Util.CheckForNullableDecimal(dr["ADR_CalculatedTimeMinutes"]);
-            this.ADR_CalculatedCustomerTimeMinutes = Util.CheckForNullableDecimal(dr["ADR_CalculatedCustomerTimeMinutes"]);
-            this.ADR_SharingFactor = Util.CheckForNullableDecimal(dr["ADR_SharingFactor"]);
-            this.ADR_ManualResourcePrice = Util.CheckForNullableDecimal(dr["ADR_ManualResourcePrice"]);
-            this.ADR_ManualEdit = (bool)dr["ADR_ManualEdit"];
+            this.ADR_AddrLine1 = (string)dr[columnPrefix + "ADR_AddrLine1"];
+            this.ADR_AddrLine2 = (string)dr[columnPrefix + "ADR_AddrLine2"];
+            this.ADR_AddrLine3 = (string)dr[columnPrefix + "ADR_AddrLine3"];
+            this.ADR_Company = (string)dr[columnPrefix + "ADR_Company"];
+            this.ADR_Street = (string)dr[columnPrefix + "ADR_Street"];
+            this.ADR_StreetNo = (string)dr[columnPrefix + "ADR_StreetNo"];
+            this.ADR_ZipCode = (string)dr[columnPrefix + "ADR_ZipCode"];
+            this.ADR_City = (string)dr[columnPrefix + "ADR_City"];
+            this.ADR_State = (string)dr[columnPrefix + "ADR_State"];
+            this.ADR_EntreCode = (string)dr[columnPrefix + "ADR_EntreCode"];
+            this.ADR_Phone = (string)dr[columnPrefix + "ADR_Phone"];
+            this.ADR_Fax = (string)dr[columnPrefix + "ADR_Fax"];
+            this.ADR_EmailAddress = (string)dr[columnPrefix + "ADR_EmailAddress"];
+            this.ADR_Info = (string)dr[columnPrefix + "ADR_Info"];
+            this.ADR_Longitude = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_Longitude"]);
+            this.ADR_Latitude = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_Latitude"]);
+            this.ADR_CustomerVisible = (bool)dr[columnPrefix + "ADR_CustomerVisible"];
+            this.ADR_TimeMinutes = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_TimeMinutes"]);
+            this.ADR_CustomerTimeMinutes = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_CustomerTimeMinutes"]);
+            this.ADR_CalculatedTimeMinutes = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_CalculatedTimeMinutes"]);
+            this.ADR_CalculatedCustomerTimeMinutes = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_CalculatedCustomerTimeMinutes"]);
+            this.ADR_SharingFactor = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_SharingFactor"]);
+            this.ADR_ManualResourcePrice = Util.CheckForNullableDecimal(dr[columnPrefix + "ADR_ManualResourcePrice"]);
+            this.ADR_ManualEdit = (bool)dr[columnPrefix + "ADR_ManualEdit"];
             // This call comes after every assignment above, so whatever ModelBase captures here
             // sees the loaded values.
             SetOriginalValues<Address>();
+        }
+
+        /// <summary>
+        /// Tells whether the row holds an address under columnPrefix. An outer join that finds no
+        /// address leaves its columns NULL, and Load would throw on them. ADR_Id decides, because
+        /// every loadable address has one. An unknown column name throws ArgumentException, so a
+        /// mistyped prefix does not pass for a missing address.
+        /// </summary>
+        public static bool HasAddress(DataRow dr, string columnPrefix)
+        {
+            return !dr.IsNull(columnPrefix + "ADR_Id");
         }
 
         /// <summary>
